Swiping an enabled row left deletes its item at once. A screen cannot ask the user first, so one careless swipe costs a record. Let a screen optionally supply its own yes/no question, which may take time to answer, when it sets up swiping. The item is removed only after a yes. After a no, or if the question itself fails, the item stays and its row returns to its place. If the item has left the list before the answer arrives, nothing more happens. Screens that supply no question must behave exactly as they do today.

Once a swipe reaches `OnSwiped` and the item has been found, the only thing standing between the gesture and the deletion is a null check on `curDataItem`. The next step sets `line` to 202 and awaits `RemoveAsync(3, "tran")`. Nothing on that path lets the screen that owns the list say no. A leftward swipe is easy to make while scrolling, and the call goes to the item itself, so it probably reaches stored data and not just the list on screen.

A screen could try to guard against this from outside, but it has little to work with. The flag list decides beforehand which rows may be swiped, which is a different question from whether this particular swipe was meant. Asking inside each item's `RemoveAsync` would drag screen concerns into the data classes. The callback is the one place that knows a swipe has finished and that the removal has not yet begun, so the question belongs here.

I want the question to be a function supplied by the screen, taking the item and returning a `Task<bool>`. A plain bool-returning function would not do, because on Android a dialog gives its answer later, through a button press, and blocking the UI thread for it is not an option. `OnSwiped` is already async and already awaits the removal, so one more await before it fits the existing flow. Building a dialog inside this class is the other obvious route, but that would need a context and texts, and each screen probably wants its own wording. Passing the item along lets the screen name what is about to go.

The question comes in through an additional constructor that chains to the existing two-argument one. Both current callers, the factor list and the reception list, construct the callback with an adapter and a flag list, so those calls keep compiling and bind to the same constructor. They leave `_confirmRemoval` null, the new block is skipped, and `RemoveAsync` is awaited just as now. Passing null explicitly to the longer constructor means the same thing, which is handy for a screen that asks only under some setting.

A refusal needs more than an early return. By the time `OnSwiped` runs, `ItemTouchHelper` has carried the row off to the side, and a bare return would leave a gap where an item still exists. Calling `NotifyItemChanged` for the row makes the `RecyclerView` rebind it, which is the usual way to bring a swiped row back. That belongs in the callback and not in each screen, since the position to notify has to be worked out here anyway.

That position cannot be the one read before the question. An open dialog may stay up for a long time, and another removal or a reload may shift the list meanwhile. The code after the removal already allows for another swipe shortening the list during its await, and the same reasoning holds for this longer wait. So I fetch the items again once the answer is in and find the item with `IndexOf`. If it is no longer there, or the adapter has no list, the method returns without calling `RemoveAsync`, whatever the answer was. This also covers a second question about the same item being answered after the first one has already led to its removal from the list.

Take five items with the one at position 2 swiped and the user wanting to keep it. Under the present lines the item goes straight to `RemoveAsync`, with no point at which to refuse. Under the new lines the question is awaited, the answer is false, `IndexOf` gives 2, `NotifyItemChanged(2)` runs, and the method returns before `line` ever becomes 202. Now swipe the item at position 4 and let item 1 disappear while the question is open: `IndexOf` gives 3, so a refusal restores row 3 and not a stale row 4. A yes in the same situation carries on to `RemoveAsync` for the right item.

The question is foreign code and may throw, for instance if the screen is closing when it tries to show a dialog. Left to the exception handling in `OnSwiped`, that would probably be logged while the row stayed off to the side. I therefore put the call in a small helper that logs the exception through `WebErrorLog` and answers false. A failure then follows the refusal path: nothing is deleted and the row returns. A question that hands back a null task ends up the same way, because awaiting it throws inside the helper.

The comment on `OnSwiped` explains what a logged step number means and uses 202 as its example. I keep 202 for `RemoveAsync` and use 203 for handling the answer, and the comment has to say so, because 203 comes before 202 in time. The header needs a sentence as well, since it describes a swipe as going directly to the removal.

A test should use a fake adapter and an item that counts its removals. Without a question, a swipe removes exactly once, as today. With a false answer or a throwing question, the count is zero, the items and flags keep their length, and a change notification arrives for the item's current index. With a true answer, the count is one. The case most worth pinning is an answer that is held open while an earlier item is taken out, because that is where a remembered position would go wrong.

@@ -2,10 +2,13 @@
  * Swipe-to-delete for a RecyclerView through ItemTouchHelper. A per-position flag list decides
  * which rows may be swiped left. A swipe awaits the item's RemoveAsync, then drops the item from
  * the adapter's list through ISwipeable and drops the matching flag, keeping both lists aligned by
- * index. OnChildDraw paints a red area behind the swiped row.
+ * index. A caller may supply a question that is awaited before RemoveAsync; unless the answer is
+ * yes, the item stays and its row is put back. OnChildDraw paints a red area behind the swiped
+ * row.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Graphics;
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -25,6 +28,11 @@
         /// </summary>
         List<bool> _enabled;
         /// <summary>
+        /// Asked before a swiped item is removed. Null means that the item is removed without
+        /// asking.
+        /// </summary>
+        readonly Func<IDataItem, Task<bool>> _confirmRemoval;
+        /// <summary>
         /// The enabled list is kept by reference, so removals in OnSwiped also shrink the caller's
         /// list.
         /// </summary>
@@ -44,6 +52,16 @@
 			{
 				perfMon.Dispose("");
 			}
+		}
+
+		/// <summary>
+		/// As above, but confirmRemoval is awaited after each swipe and the item is removed only if
+		/// it gives true. Otherwise the row returns to its place. Null removes without asking.
+		/// </summary>
+		public SimpleItemTouchHelperCallback(Widget.RecyclerView.Adapter adapter, List<bool> enabled, Func<IDataItem, Task<bool>> confirmRemoval)
+			: this(adapter, enabled)
+		{
+			_confirmRemoval = confirmRemoval;
 		}
 
 		public override int GetMovementFlags(Widget.RecyclerView p0, Widget.RecyclerView.ViewHolder p1)
@@ -98,9 +116,27 @@
 		}
 
 		/// <summary>
+		/// Asks the caller whether the item may be removed. An exception from the question is logged
+		/// and counts as a no, so a failed question never removes anything.
+		/// </summary>
+		async Task<bool> AskConfirmationAsync(IDataItem item)
+		{
+			try
+			{
+				return await _confirmRemoval(item);
+			}
+			catch (Exception ex)
+			{
+				WebErrorLog.ErrorLogInstance.StartLog(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Because this is async void, ItemTouchHelper does not wait for the removal. The line
 		/// variable records the last step reached and is logged with any exception; for example,
-		/// Line:202 means the failure was inside RemoveAsync.
+		/// Line:202 means the failure was inside RemoveAsync. Line:203 comes before it and means
+		/// that handling the answer to the confirmation failed.
 		/// </summary>
 		public override async void OnSwiped(Widget.RecyclerView.ViewHolder viewHolder, int swipeDir)
         {
@@ -135,6 +171,25 @@
 					if (curDataItem == null)
 					{
 						return;
+					}
+					if (_confirmRemoval != null)
+					{
+						line = 203;
+						bool confirmed = await AskConfirmationAsync(curDataItem);
+						// The list may have changed while the question was open, so the old position
+						// is not trusted.
+						temp = ((ISwipeable<IDataItem>)_adapter).GetItems();
+						pos = temp?.IndexOf(curDataItem) ?? -1;
+						if (pos < 0)
+						{
+							return;
+						}
+						if (!confirmed)
+						{
+							// Rebinding brings the swiped row back to its place.
+							_adapter.NotifyItemChanged(pos);
+							return;
+						}
 					}
 					line = 202;
 					await curDataItem?.RemoveAsync(3, "tran");
